The lists that settings and ICE servers expose are awkward to read. Each one is a one-based collection with untyped items, so every caller has to write its own counting loop, remember to start at 1, and know which type the items have. A wrong item shows up only as a run-time failure that does not say which position was bad. Callers should be able to go through such a list in order as items of the type they name, with a clear error giving the position of an item that does not fit. The COM interface layouts must stay exactly as they are.

IMediaCollectionEx gives a caller two things: Count, and an indexer that returns dynamic and starts at 1. That is the native contract and it is right as a declaration, but it leaves all the work of reading a list to whoever holds one. PortRanges, ReceiveBandwidthLimits, SendBandwidthLimits and the Addresses of an ICE server all come back as this bare collection, with nothing in their signatures about what is inside.

Two mistakes are easy to make with it. The first is the index: C# habit writes a loop from 0 to Count - 1. The second is the item type: the present comment on PortRanges already warns that assigning an item to an IMediaPortRangeEx variable fails only at run time when the item is something else. Both traps are documented, but a caller still has to avoid them by hand every time.

What I want is one place that knows the indexing rule and does the conversion. An enumeration fits best, because callers mostly want each item once and in order, and foreach then removes the index from their code altogether. The element type has to be the caller's choice, since the same collection interface carries port ranges in one property and address strings in another. So the shape is a generic extension method on IMediaCollectionEx, which I call ItemsAs, returning IEnumerable of T.

The obvious alternative is to put the member on the interface itself, or to let the interface derive from IEnumerable. I rule that out. The header comment says declaration order fixes each member's vtable slot, and a member that the native object does not implement would describe a slot that is not there. Retyping PortRanges to a typed list is no better, because it changes the signature callers compile against and the pointer the marshaler expects. A static class beside the interfaces leaves every declaration untouched, and existing callers that index the collection directly keep working as before.

I also consider typed wrappers, one for each list, such as a method on the settings that returns port ranges. They would spare the caller from naming the type, but each is a single line over the same loop, and every new list would need another. A generic method plus a comment at each property saying which type to ask for covers the same need with much less surface.

Take a PortRanges list with Count 3. A caller who loops from 0 to Count - 1 asks for indices 0, 1 and 2, so the first request is outside the one-based range and the third item is never read. With ItemsAs the loop runs over 1, 2 and 3 and the caller receives three IMediaPortRangeEx references in that order. With Count 0 the condition fails at once and the enumeration is simply empty, so no index is ever requested.

Now suppose the second of those three items is not a port range. Today the dynamic assignment fails inside the runtime binder, and the message probably speaks about types but not about position. With the new method the first item is handed out, and the next step throws InvalidCastException with the text "Item 2 of 3 cannot be used as IMediaPortRangeEx." I hold the item as object rather than dynamic, so the check is an ordinary type test: for a COM object that means a QueryInterface, and for a string or a boxed number it compares the runtime type. No numeric conversion takes place, so a boxed int does not pass as uint, which I prefer to a silent change of type.

Null needs a decision. An empty VARIANT reaches managed code as null, and a null fails any type test. If T can be null, as an interface or string can, I pass the null through, because the list really does hold an empty entry and the caller can judge it. If T is a plain value type, there is nothing valid to return, and casting null would give a NullReferenceException with no context. Comparing default(T) with null separates the two cases, so the value type gets the same indexed error as any other misfit.

Because the method is an iterator, nothing happens until the caller starts enumerating. Count is read once at that point, and each item is fetched only when it is reached. Reading Count again on every turn would add a COM call per item, and I see no need for it. If a list shrinks during the walk, the collection's own failure for a missing index surfaces unchanged. Enumerating twice reads the native list twice, which seems right for a live object.

Some comments have to move with this. The remark that every member in the file is an InternalCall stops being true once ordinary managed code is there, so it has to speak of interface members. The header, the indexer, the settings lists and the ICE server should point to the new route. A test can use a small managed implementation of IMediaCollectionEx that records the indices asked for. It should pin down that three items request exactly 1, 2 and 3, that an empty list requests none, that a misfit at position 2 throws only after the first item is delivered and names that position, and that null passes for string but fails for int.

@@ -6,8 +6,11 @@
  * passed as VARIANTs boxed in object. Settings, media parameters and ICE servers expose their
  * lists through the one-based IMediaCollectionEx. Apart from IMediaCollectionEx, which is dual,
  * each interface is IUnknown based, so declaration order fixes each member's vtable slot and
- * reordering breaks every call past the change.
+ * reordering breaks every call past the change. The one piece of ordinary managed code is
+ * MediaCollectionExItems, which walks an IMediaCollectionEx as items of a type the caller names.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -31,15 +34,16 @@
         int Count
         {
             // InternalCall marks the body as supplied by the runtime, which forwards the call to
-            // the native object through its COM wrapper; every member in this file is declared
-            // this way.
+            // the native object through its COM wrapper; every interface member in this file is
+            // declared this way.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(1610743808)]
             get;
         }
 
         /// <summary>
-        /// One-based, as COM collections are: index 1 is the first item.
+        /// One-based, as COM collections are: index 1 is the first item. To read the whole list,
+        /// MediaCollectionExItems.ItemsAs walks the indices and types the items.
         /// </summary>
         [DispId(0)]
         dynamic this[[In] int Index]
@@ -368,13 +372,16 @@
         MM_EX_BANDWIDTH_MANAGEMENT_POLICY BandwidthMgmtPolicy { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         /// <summary>
-        /// Items bind through dynamic, so a loop such as for i = 1 to PortRanges.Count assigning
-        /// PortRanges[i] to an IMediaPortRangeEx variable fails only at run time if an item is of
-        /// another type.
+        /// Read the list with ItemsAs and IMediaPortRangeEx as its type. Items taken by index bind
+        /// through dynamic instead, and either way an item of another type fails only at run time;
+        /// ItemsAs names the index of that item.
         /// </summary>
         [DispId(1610678274)]
         IMediaCollectionEx PortRanges { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
+        /// <summary>
+        /// Here and in SendBandwidthLimits the type to give ItemsAs is IMediaBandwidthLimitEx.
+        /// </summary>
         [DispId(1610678275)]
         IMediaCollectionEx ReceiveBandwidthLimits { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
@@ -448,7 +455,8 @@
     }
 
     /// <summary>
-    /// A TURN or HTTP proxy server for ICE; Addresses holds its address strings.
+    /// A TURN or HTTP proxy server for ICE; Addresses holds its address strings, which ItemsAs
+    /// reads with string as its type.
     /// </summary>
     [ComImport]
     [Guid("C9FE973D-2291-4360-9FF0-14762CAFF3B2")]
@@ -522,4 +530,40 @@
         [DispId(1610678273)]
         MM_EX_MEDIA_TYPE Type { [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
+
+    /// <summary>
+    /// Managed code over the declarations above. It stays outside the interfaces because a member
+    /// added to one of them would claim a vtable slot the native object does not have.
+    /// </summary>
+    public static class MediaCollectionExItems
+    {
+        /// <summary>
+        /// Walks the collection from index 1 to Count and hands out each item as T, in order. T is
+        /// the interface the list holds, or string for a list of BSTRs.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An item is not a T. It is thrown when the walk reaches that item, after the ones before
+        /// it have been handed out, and the message names its index.
+        /// </exception>
+        public static IEnumerable<T> ItemsAs<T>(this IMediaCollectionEx collection)
+        {
+            // Count is read once, when the enumeration starts; each item is fetched only when the
+            // caller reaches it.
+            int count = collection.Count;
+            for (int index = 1; index <= count; index++)
+            {
+                // Held as object, not dynamic, so the test below is a QueryInterface for a COM
+                // object and a plain type test for any other value.
+                object item = collection[index];
+
+                // An empty VARIANT arrives as null, which is passed on only if T can be null.
+                if (!(item is T) && (item != null || default(T) != null))
+                {
+                    throw new InvalidCastException(string.Format("Item {0} of {1} cannot be used as {2}.", index, count, typeof(T).Name));
+                }
+
+                yield return (T)item;
+            }
+        }
+    }
 }
